The compaction tool always ends with exit code 0. This happens even when the configuration is running and nothing was touched, when a database fails to compact, or when no database file is found at all. Scripts and installers that run the tool cannot tell success from failure without parsing console text, and a failure early in the long output is easy to miss. The tool should count how each database turned out and print a short summary at the end. It should also return distinct exit codes for these cases: success, at least one failure, configuration running, and nothing found.

Today Main calls CompactDB nineteen times in a row, once per hard-coded relative path, and CompactDB returns void. Each outcome is only written to the console: "Completed.", "Database File NOT Found", "Path NOT Found: …", or "FAILED:" followed by a message. Main is declared void, so the process exit code is always 0. The same is true of the early return taken when IsCfgRunning reports that the configuration holds its mutex, even though that path prints a line starting with "FAILED:". Nothing is known about how the run went once the console output scrolls away.

The root cause is that the outcome never leaves CompactDB. Its try block either returns early on a missing file, falls through after Close, or lands in one of three catch blocks that print and swallow the exception. Main has nothing to count. So the first step is to make CompactDB report its outcome as a value. Then Main can tally the outcomes, print a summary, and return an int.

I will give the outcome a small public enum nested in Program with three members: Completed, NotFound and Failed. A bool would not work, because the file's own comment says a missing file "is only reported and skipped; it is not counted as a failure", and I want to keep that rule. A missing file has to stay distinct from both success and failure. I considered a separate member for the DirectoryNotFoundException branch. From the caller's side, though, it is just a failure: the file passed File.Exists and the path still could not be used. So that catch, the COMException catch and the general catch all return Failed. Their console text stays exactly as it is.

CompactDB keeps its name and parameters and only changes its return type from void to the enum. A call written as a plain statement still compiles and simply ignores the value, so existing callers are unaffected. The doc comment gains a sentence saying the outcome is returned. The comment above the File.Exists check changes to say that Main counts a missing file separately from failures rather than as one. Each of the five exits now returns a value, which the compiler requires, since the method no longer ends by falling off the closing brace. None of the printed texts changes.

Main becomes static int Main. The runtime accepts that signature and uses the returned value as the process exit code. I define the codes as named constants on Program: EXIT_OK for 0, EXIT_FAILED for 1, EXIT_CFG_RUNNING for 2 and EXIT_NONE_FOUND for 3. Named constants keep the meaning next to the numbers. They also let the early return after IsCfgRunning say what it means instead of using a bare 2. That branch still prints the same three lines and still returns before any file is opened. It now returns EXIT_CFG_RUNNING instead of nothing.

To count outcomes I replace the nineteen separate calls with a read-only string array of the same relative paths, in the same order, and a foreach loop over it. I could keep the nineteen calls and wrap each in a counting helper, but that would repeat the same bookkeeping nineteen times. The array also documents the order in one place. The comment that the main data file comes first and the list files after moves to the array declaration. The paths stay verbatim, including the configv8 prefix and the backslashes, because CompactDB still builds the full path by plain concatenation and expects no leading separator.

Inside the loop a switch on the returned enum increments one of three counters. Failed is handled by the default label, so any outcome not explicitly known counts against success. The old comment about each call being independent stays true, because a failure still does not stop the loop. I reword it to mention that the outcomes are now counted.

After the loop Main prints a framed block with the three counts, using the same star border as the banner at the start. Then it decides the exit code. If any file failed, it prints a one-line FAILED message and returns EXIT_FAILED. Otherwise, if nothing completed, every file must have been missing, because the counters add up to the length of the array and the array is not empty. In that case it prints a message that no configuration database was found under the application path and returns EXIT_NONE_FOUND. In every other case it returns EXIT_OK. Failure is checked first on purpose: a run with one failure and eighteen missing files is a failure, not a "nothing found".

Take the case where the tool is copied somewhere other than the application folder. Today it prints a "Compacting:" line and "Database File NOT Found" for each of the nineteen files and exits 0, so a script would report success. With the change the same lines appear, followed by a summary of 0 compacted, 19 not found and 0 failed, the no-database message, and exit code 3. The same happens when ModulePath returns null and the paths resolve against a current directory that holds none of the files, which is the situation the ModulePath comment warns about.

Now take a normal installation where keysets.dat raises a COMException during Initialize and the other eighteen files compact. Today the console shows "FAILED:" and the message with its HRESULT in the middle of the output, and the exit code is 0. With the change the output up to that point is identical. The summary then reads 18 compacted, 0 not found, 1 failed, and the process exits with 1. If the configuration is running, both versions print the same warning and open nothing, but the new exit code is 2 instead of 0.

One edge case is what counts as Completed. It is assigned only after Close returns and "Completed." is printed. If Purge, Commit or Close throws, the catch blocks return Failed, as before. The database may be left open in that case, which this change does not address; it only makes the failure visible. Another edge case is an exception thrown before the try, from the two WriteLine calls or the path concatenation. Those cannot realistically fail with string inputs, so I leave them where they are.

I also update the header comment at the top of the file. It currently says CompactDB "prints the outcome". Once the outcome is returned and summarised, that sentence would be incomplete, so it should mention the summary and the exit code. The doc comment on Main gets the same addition and lists the four codes.

A test should pin down the exit code for each situation. It should be 0 when every file exists and compacts, 3 when none exists, 1 when at least one throws even if the rest are missing, and 2 when a mutex with the configuration's name is already held by another process. For the 1 and 3 cases it should also check that the three counts in the summary add up to nineteen. It should also check that a missing file never raises the failed count, which confirms the rule in the existing comment still holds.

@@ -2,7 +2,8 @@
  * Compacts a fixed set of database files found under the executable's own folder. Main first
  * checks whether a named system mutex already exists, and if so it stops before touching any file.
  * Otherwise it calls CompactDB once per file, in a fixed order. CompactDB opens each file through
- * the wdbnet20 library, calls Purge and Commit, closes it, and prints the outcome.
+ * the wdbnet20 library, calls Purge and Commit, closes it, prints the outcome and returns it so
+ * that Main can print a summary and end with an exit code that scripts can test.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,50 @@
     class Program
     {
         /// <summary>
+        /// Outcome of compacting one database file.
+        /// </summary>
+        public enum CompactResult
+        {
+            /// <summary>Purge and Commit ran and the file was closed.</summary>
+            Completed,
+            /// <summary>The file does not exist; it is skipped, not counted as a failure.</summary>
+            NotFound,
+            /// <summary>An exception was caught while the file was being compacted.</summary>
+            Failed
+        }
+
+        // Process exit codes returned by Main.
+        public const int EXIT_OK = 0;          // every existing file was compacted
+        public const int EXIT_FAILED = 1;      // at least one file failed
+        public const int EXIT_CFG_RUNNING = 2; // configuration running, no file was touched
+        public const int EXIT_NONE_FOUND = 3;  // no database file was found at all
+
+        // Database files relative to the application folder, in the order they are compacted:
+        // the main data file first, then the list files.
+        private static readonly string[] s_DbFiles = new string[]
+        {
+            @"configv8\wdbimftdat.dat",
+            @"configv8\lists\keysets.dat",
+            @"configv8\lists\imftkeys.dat",
+            @"configv8\lists\advrules.dat",
+            @"configv8\lists\wdbsbjaccept.dat",
+            @"configv8\lists\wdbsbjdeny.dat",
+            @"configv8\lists\wdbbdyaccept.dat",
+            @"configv8\lists\wdbbdydeny.dat",
+            @"configv8\lists\wdbbdysbjaccept.dat",
+            @"configv8\lists\wdbbdysbjdeny.dat",
+            @"configv8\lists\wdbfromaccept.dat",
+            @"configv8\lists\wdbfromdeny.dat",
+            @"configv8\lists\wdbtoaccept.dat",
+            @"configv8\lists\wdbtodeny.dat",
+            @"configv8\lists\wdbipaccept.dat",
+            @"configv8\lists\wdbipdeny.dat",
+            @"configv8\lists\wdbchardeny.dat",
+            @"configv8\lists\wdbfileaccept.dat",
+            @"configv8\lists\wdbfiledeny.dat"
+        };
+
+        /// <summary>
         /// Returns the executing assembly's Location, or null if reading it throws.
         /// </summary>
         public static string ModuleFileName()
@@ -56,20 +101,21 @@
         /// <summary>
         /// Builds the full path by plain concatenation, so sAppPath must end with a separator and
         /// sFileRelPath must not start with one. Exceptions inside the try are printed, not
-        /// rethrown, so Main carries on with the next file.
-        /// </summary>
-        public static void CompactDB(string sAppPath, string sFileRelPath)
+        /// rethrown, so Main carries on with the next file. The outcome is returned so that Main
+        /// can count it for the summary and the exit code.
+        /// </summary>
+        public static CompactResult CompactDB(string sAppPath, string sFileRelPath)
         {
             Console.WriteLine();
             Console.WriteLine("Compacting: \\" + sFileRelPath);
             string sFULLPATH = sAppPath + sFileRelPath;
             try
             {
-                // A missing file is only reported and skipped; it is not counted as a failure.
+                // A missing file is only reported and skipped; Main counts it apart from failures.
                 if (!System.IO.File.Exists(sFULLPATH))
                 {
                     Console.WriteLine("Database File NOT Found");
-                    return;
+                    return CompactResult.NotFound;
                 }
 
                 WDBFileClass wdbf = new WDBFileClass();
@@ -81,22 +127,26 @@
                 wdbf.Commit(false);
                 wdbf.Close();
                 Console.WriteLine("Completed.");
+                return CompactResult.Completed;
             }
             catch (DirectoryNotFoundException dex)
             {
                 Console.WriteLine("Path NOT Found: " + sFULLPATH);
                 Console.WriteLine(dex.Message);
+                return CompactResult.Failed;
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
                 Console.WriteLine("FAILED:");
                 // ErrorCode adds the numeric HRESULT to the COM error text.
                 Console.WriteLine(cex.Message + " (" + cex.ErrorCode.ToString() + ")");
+                return CompactResult.Failed;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("FAILED:");
                 Console.WriteLine(ex.Message);
+                return CompactResult.Failed;
             }
         }
 
@@ -142,9 +192,11 @@
 
         /// <summary>
         /// The check runs before any database is opened. The main data file is compacted first,
-        /// then the list files.
-        /// </summary>
-        static void Main(string[] args)
+        /// then the list files. A summary of the outcomes is printed at the end, and the exit code
+        /// is EXIT_OK, EXIT_FAILED if any file failed, EXIT_CFG_RUNNING if the configuration is
+        /// running, or EXIT_NONE_FOUND if no database file exists at all.
+        /// </summary>
+        static int Main(string[] args)
         {
             string sMyFolder = ModulePath();
 
@@ -157,37 +209,62 @@
             Console.WriteLine("IMF Tune Application Path:");
             Console.WriteLine(sMyFolder);
 
-            // A true result ends the run before any file is opened or changed.
+            // A true result ends the run before any file is opened or changed, with its own exit code.
             if (IsCfgRunning())
             {
                 Console.WriteLine();
                 Console.WriteLine("FAILED: The IMF Tune configuration is running. Close the configuration and try re-running this application again.");
                 Console.WriteLine();
-                return;
-            }
-
-            // Each call is independent, so one missing or failed file does not stop the files
-            // after it.
-            CompactDB(sMyFolder, @"configv8\wdbimftdat.dat");
-
-            CompactDB(sMyFolder, @"configv8\lists\keysets.dat");
-            CompactDB(sMyFolder, @"configv8\lists\imftkeys.dat");
-            CompactDB(sMyFolder, @"configv8\lists\advrules.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbsbjaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbsbjdeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbbdyaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbbdydeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbbdysbjaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbbdysbjdeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbfromaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbfromdeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbtoaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbtodeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbipaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbipdeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbchardeny.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbfileaccept.dat");
-            CompactDB(sMyFolder, @"configv8\lists\wdbfiledeny.dat");
+                return EXIT_CFG_RUNNING;
+            }
+
+            // Each file is compacted independently, so one missing or failed file does not stop
+            // the files after it. The outcomes are counted for the summary and the exit code.
+            int nCompleted = 0;
+            int nNotFound = 0;
+            int nFailed = 0;
+            foreach (string sFile in s_DbFiles)
+            {
+                switch (CompactDB(sMyFolder, sFile))
+                {
+                    case CompactResult.Completed:
+                        nCompleted++;
+                        break;
+                    case CompactResult.NotFound:
+                        nNotFound++;
+                        break;
+                    default:
+                        nFailed++;
+                        break;
+                }
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("* * * * * * * * * * * * * * * * * * * *");
+            Console.WriteLine("  Databases compacted: " + nCompleted.ToString());
+            Console.WriteLine("  Databases not found: " + nNotFound.ToString());
+            Console.WriteLine("  Databases failed:    " + nFailed.ToString());
+            Console.WriteLine("* * * * * * * * * * * * * * * * * * * *");
+            Console.WriteLine();
+
+            // A failure outranks missing files: one failed database fails the whole run.
+            if (nFailed > 0)
+            {
+                Console.WriteLine("FAILED: One or more databases could not be compacted.");
+                Console.WriteLine();
+                return EXIT_FAILED;
+            }
+
+            // Nothing completed and nothing failed, so every file was missing. This usually
+            // means the tool is not running from the application folder.
+            if (nCompleted == 0)
+            {
+                Console.WriteLine("FAILED: No configuration database was found under the application path.");
+                Console.WriteLine();
+                return EXIT_NONE_FOUND;
+            }
+
+            return EXIT_OK;
         }
     }
 }
